A listbar style that is restored from serialized data fails badly when one of its parsed values is damaged. Units, the font size and the border style are stored as strings or plain integers and rebuilt when the style is read back. If one of them no longer parses, the error comes from deep in the framework and names neither the style entry nor the text it held. That makes stale or hand-edited state very hard to trace. The error should say which entry failed, quote the bad value and name the kind of value expected.

The deserialization constructor walks the `SerializationInfo` entries and switches on `entry.Name`. Most cases are direct casts. Five of them rebuild a value instead. `BorderWidth`, `Width` and `Height` pass the stored string to `new Unit(...)`. `Font-Size` passes it to `new FontUnit(...)`. `BorderStyle` unboxes an int and casts it to the enum before handing it to the framework setter. These are the fragile cases: whatever text arrives is parsed at that moment, and a type check cannot catch a bad one.

Take the string "12qq" stored under `Width`. Today `new Unit("12qq")` rejects the unknown unit suffix with an exception from the framework's unit parser. That exception reports the parsing problem and nothing else. It does not say the value came from the `Width` entry, and nothing further up adds that. The same holds for `Font-Size`. For `BorderStyle`, an integer such as 99 is cast to the enum without complaint and passed to the `BorderStyle` setter. That setter probably rejects it with an argument-out-of-range error about its `value` parameter, which again says nothing about serialized state.

I want these five cases to fail with a `SerializationException`. It is the exception type that callers of binary or soap deserialization already expect for unreadable data. The message should carry the entry name, the offending value and the expected type, and the framework's exception should be kept as the inner exception when there is one. With the change, "12qq" under `Width` gives "Cannot read style entry "Width": "12qq" is not a valid Unit.", and 99 under `BorderStyle` gives "Cannot read style entry "BorderStyle": "99" is not a valid BorderStyle.".

One option is to wrap the whole switch in a try/catch and translate everything. That would re-indent every case, and it would also catch plain cast failures and unrelated bugs, which would then be dressed up as parse errors. Instead I give each parsing case a small static reader. `ReadUnit` and `ReadFontUnit` catch `FormatException` and `ArgumentException` from the constructors; `ArgumentOutOfRangeException` is an `ArgumentException`, so out-of-range numbers and unknown suffixes are covered too. `ReadBorderStyle` checks the integer with `Enum.IsDefined` before casting. One shared builder, `UnreadableEntry`, produces the message, so all five cases report alike.

The casts that come before parsing stay as they are: `(string)entry.Value` and `(int)entry.Value`. If the stored value is not a string or an int, the entry has the wrong type altogether. That is a different failure, and it keeps its present `InvalidCastException`. The casts of `Color`, `bool`, `string[]`, `Margin` and `Padding` do not change either. Valid data behaves exactly as before. "2px" still becomes a 2-pixel `Unit`, because `ReadUnit` simply returns `new Unit(text)`, and a defined border style int still becomes the same enum value. Unknown entry names are still ignored.

`GetObjectData` does not change, so the stored names and formats stay the same and existing serialized styles still load. The case comment about units travelling as strings stays true. I extend it to say what happens when the string does not parse. The constructor's summary also gets a sentence about the new failure, because it currently describes only the unset-entry and unknown-name behaviour.

`Enum.IsDefined(typeof(BorderStyle), value)` is given a boxed int here, and that is valid because the enum's underlying type is int. `String.Format` and `Enum` come from `System`, which is already imported, and `SerializationException` comes from `System.Runtime.Serialization`, which is imported as well. No new using directives are needed.

A test should build a `SerializationInfo` holding a `Width` of "12qq" and run it through the protected constructor via a small subclass or a formatter round-trip. It should assert a `SerializationException` whose message contains "Width" and "12qq", with a non-null inner exception. A second case should store 99 under `BorderStyle` and expect the same exception type with a null inner exception. A third case should confirm that "2px" and a normal font size such as "10pt" still round-trip unchanged.

@@ -98,7 +98,8 @@
 		/// <summary>
 		/// Deserialization constructor. It only sees the entries GetObjectData wrote, so an unset
 		/// property has no entry and keeps its default. Names it does not know are ignored. Each
-		/// case name must match the name written below.
+		/// case name must match the name written below. A unit, font size or border style that
+		/// cannot be read back raises a SerializationException naming the entry and its value.
 		/// </summary>
 		protected Style(SerializationInfo info, StreamingContext context)
 		{
@@ -109,15 +110,16 @@
 					case "ForeColor": this.ForeColor = (Color)entry.Value; break;
 					case "BackColor": this.BackColor = (Color)entry.Value; break;
 					case "BorderColor": this.BorderColor = (Color)entry.Value; break;
-					case "BorderStyle": this.BorderStyle = (BorderStyle)(int)entry.Value; break;
+					case "BorderStyle": this.BorderStyle = ReadBorderStyle(entry); break;
 					// Units travel as their string form and are parsed back. For example, 2px is
-					// written as "2px" and read back as a 2-pixel Unit.
-					case "BorderWidth": this.BorderWidth = new Unit((string)entry.Value); break;
-					case "Width": this.Width = new Unit((string)entry.Value); break;
-					case "Height": this.Height = new Unit((string)entry.Value); break;
+					// written as "2px" and read back as a 2-pixel Unit. A string that does not
+					// parse, such as "12qq", raises a SerializationException naming the entry.
+					case "BorderWidth": this.BorderWidth = ReadUnit(entry); break;
+					case "Width": this.Width = ReadUnit(entry); break;
+					case "Height": this.Height = ReadUnit(entry); break;
 					case "CssClass": this.CssClass = (string)entry.Value; break;
 					case "Font-Names": this.Font.Names = (string[])entry.Value; break;
-					case "Font-Size": this.Font.Size = new FontUnit((string)entry.Value); break;
+					case "Font-Size": this.Font.Size = ReadFontUnit(entry); break;
 					case "Font-Bold": this.Font.Bold = (bool)entry.Value; break;
 					case "Font-Italic": this.Font.Italic = (bool)entry.Value; break;
 					case "Font-Underline": this.Font.Underline = (bool)entry.Value; break;
@@ -130,6 +132,57 @@
 					case "Padding": this.Padding = (Padding)entry.Value; break;
 				}
 			}
+		}
+
+		private static Unit ReadUnit(SerializationEntry entry)
+		{
+			string text = (string)entry.Value;
+			try
+			{
+				return new Unit(text);
+			}
+			catch (FormatException ex)
+			{
+				throw UnreadableEntry(entry, text, typeof(Unit), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw UnreadableEntry(entry, text, typeof(Unit), ex);
+			}
+		}
+
+		private static FontUnit ReadFontUnit(SerializationEntry entry)
+		{
+			string text = (string)entry.Value;
+			try
+			{
+				return new FontUnit(text);
+			}
+			catch (FormatException ex)
+			{
+				throw UnreadableEntry(entry, text, typeof(FontUnit), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw UnreadableEntry(entry, text, typeof(FontUnit), ex);
+			}
+		}
+
+		private static BorderStyle ReadBorderStyle(SerializationEntry entry)
+		{
+			int value = (int)entry.Value;
+			if (!Enum.IsDefined(typeof(BorderStyle), value))
+				throw UnreadableEntry(entry, value, typeof(BorderStyle), null);
+			return (BorderStyle)value;
+		}
+
+		/// <summary>
+		/// The error for an entry whose value cannot be turned back into its property's type.
+		/// </summary>
+		private static SerializationException UnreadableEntry(SerializationEntry entry, object value, Type expected, Exception inner)
+		{
+			return new SerializationException(String.Format("Cannot read style entry \"{0}\": \"{1}\" is not a valid {2}.",
+				entry.Name, value, expected.Name), inner);
 		}
 
 		/// <summary>
